The sales and cash payment totals can only be read for the current day. Once midnight passes, the figures for the day just closed are out of reach, so a report prepared late or repeated the next morning shows the new day instead. Make it possible to ask for net sales, payments from all cashes and payments from a single cash for any chosen calendar day, whatever time of day the given date carries. Existing calls must keep working and report today, with today being the local date of the machine running the program, settled once per call.

The three totals here are tied to one day, and the caller has no say in which. GetTodaySumSale, GetAllCashPay and GetCashPay each compare the document's DateDoc with DateTime.Now.Date inside the query itself. The accounting lines for earlier days are presumably still in the same table, since nothing in these conditions suggests otherwise, yet no argument reaches them. The limit lies only in where the date comes from, not in the data or in the arithmetic.

That matters most around midnight, which is when a daily summary tends to be wanted. Take documents dated 1 March with credits of 500 and 200 and one debit of 100 on the sales coding. Asked at 23:50 on 1 March, GetTodaySumSale gives 700 minus 100, so 600. Asked at 00:05 on 2 March, with nothing posted yet that day, both sums are empty, the null fallback turns each into 0, and the answer is 0. Under the present code there is no call that brings the 600 back.

There is a smaller weakness in the sales total that comes from the same cause. It is the difference of two separate queries, and each one reads DateTime.Now for itself. If the credit query runs just before midnight and the debit query just after, the first covers 1 March and the second covers 2 March. With the same figures the result is 700 instead of 600, which is a net sale for no day at all. Once the day is an input fixed before either query runs, both halves must speak of the same date.

So I want the day to become a parameter. GetAllCashPay and GetCashPay have names that say nothing about today, so an overload taking a DateTime reads naturally on each: GetAllCashPay(Day) and GetCashPay(CashID, Day). GetTodaySumSale is different, because asking it for last Tuesday would contradict its own name. The dated form of the sales total is therefore called GetSumSale, and GetTodaySumSale stays as the way to ask for today.

The existing three signatures stay exactly as they are and simply hand DateTime.Now to the dated forms. I prefer that to putting an optional parameter on the old methods. An optional DateTime cannot default to the current moment, so it would need a nullable type and a special meaning for null, and already compiled callers would no longer find the signature they were built against. Overloads avoid both, and since they differ in the number of arguments, no present call becomes ambiguous.

A from-and-to range was the other shape I considered. It would cover the single day as a special case, but it raises questions these lines do not answer: whether the end day is included, and what a reversed range should mean. The reports here are daily ones, and the existing condition is an equality on a date. Keeping that equality and changing only its right-hand side is the smallest step that meets the need, and a caller who wants a week can add up seven days.

Callers will often pass a DateTime that carries a time, DateTime.Now being the obvious one. The left side of the comparison is already DateDoc.Value.Date, which is midnight, so comparing it with 1 March 15:30 would never match and would quietly give 0. Each dated method therefore takes Day.Date into a local ReportDate first and uses only that in its query. Passing 1 March 15:30 or 1 March 00:00 gives the same 600 in the example above. A plain local also keeps the query simple for the provider, which receives a fixed value to compare with.

One consequence deserves attention. DateTime.Now currently stands inside the query expression, and some LINQ providers translate it into the database server's own clock function instead of evaluating it in the program. I have not established which happens with asan_dbAsan7, so it still has to be checked. With the change, today is always the local date of the machine running the program. Where program and database share a machine, or merely agree on the date, nothing differs. Where the two clocks fall on different dates, the program's date now decides, which is also what the description at the top of the class already promises with "current local date".

Everything else in the conditions stays put. The Recycle test still accepts false and null, the coding comparisons are the same, the cash totals still sum only the creditor amount, and the join to Cashes in the all-cashes total is unchanged. A day without any matching lines still reads as 0 through the same fallback, and that applies equally to a future date. I see no reason to reject future dates, because documents can carry them and an empty day already has a sensible answer.

The comments have to follow. The description at the top says that the class computes today's totals and that every query uses the current local date; both become untrue once a day can be chosen. It should say that each total covers one calendar day, that the time part is ignored, and that the forms without a date mean today. Its sentence about starting from 0 is better worded around totals than methods, as the undated methods now only delegate. The note beside the sales subtraction also says "for today" and needs the same correction.

A test should pin the dated forms with documents on two neighbouring days. For cash payments, let one cash coding have creditor amounts of 300 on 1 March and 50 on 2 March. Run on 2 March, GetCashPay with that cash's id gives 50 both now and afterwards, while the dated call for 1 March gives 300, a figure that cannot be had at present. The all-cashes form should give the same 300 when that is the only cash with lines on the day.

The other cases worth fixing in tests are a date with a time part giving the same total as bare midnight, a recycled document staying out of a past day's figure, and each undated call agreeing with its dated form for DateTime.Now. That last comparison should be arranged so that it does not run across midnight, since the two calls would then rightly be talking about different days.

@@ -1,8 +1,10 @@
 /*
- * Computes today's totals from accounting detail lines: net sales on one configured coding, and
- * creditor sums for cash codings, either all of them or one. Every query keeps only lines whose
- * document's DateDoc falls on the current local date and whose document has Recycle false or null.
- * Each method starts from 0 and returns 0 when an exception is caught and passed to
+ * Computes totals of one calendar day from accounting detail lines: net sales on one configured
+ * coding, and creditor sums for cash codings, either all of them or one. Every query keeps only
+ * lines whose document's DateDoc falls on the requested day and whose document has Recycle false
+ * or null. The time part of the requested day is ignored. The methods that take no date report
+ * the current local date of the machine running this code.
+ * Each total starts from 0 and stays 0 when an exception is caught and passed to
  * ClassExceptions.exeption. An empty or all-null sum also reads as 0.
  */
 using System;
@@ -19,8 +21,19 @@
         /// </summary>
         public decimal GetTodaySumSale()
         {
+            return GetSumSale(DateTime.Now);
+        }
+
+        /// <summary>
+        /// ایجاد گزارش مجموع فروش در روز داده شده
+        /// </summary>
+        /// <param name="Day">روز گزارش؛ ساعت آن نادیده گرفته می شود</param>
+        public decimal GetSumSale(DateTime Day)
+        {
 
             decimal SumSale = 0;
+            // Fixed once, so that the creditor and debtor queries below cover the same day.
+            DateTime ReportDate = Day.Date;
             try
             {
 
@@ -28,11 +41,11 @@
                 // the member access on the null result throws, and the method returns 0 through
                 // the catch.
                 var CodingSale = ClassDataBaseAsan7.asan_dbAsan7.CodeConfigs.Where(w => w.CodeConfig_ID == 3).FirstOrDefault().CodeConfig_Coding;
-                // Net sale is the creditor sum minus the debtor sum on that coding for today,
+                // Net sale is the creditor sum minus the debtor sum on that coding for ReportDate,
                 // computed by two separate queries. Example: credits of 500 and 200 with one debit
                 // of 100 give 600.
-                decimal SumCodingSale = (ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingSale && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == DateTime.Now.Date && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s=>s.AccountingDocDetail_CreditorAmount) ?? 0)
-                - (ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingSale && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == DateTime.Now.Date && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s => s.AccountingDocDetail_DebtorAmount) ?? 0);
+                decimal SumCodingSale = (ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingSale && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == ReportDate && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s=>s.AccountingDocDetail_CreditorAmount) ?? 0)
+                - (ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingSale && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == ReportDate && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s => s.AccountingDocDetail_DebtorAmount) ?? 0);
 
                 SumSale = SumCodingSale;
             }
@@ -52,13 +65,24 @@
         /// </summary>
         public decimal GetAllCashPay()
         {
+            return GetAllCashPay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// ایجاد گزارش مجموع پرداختی همه صندوق ها در روز داده شده
+        /// </summary>
+        /// <param name="Day">روز گزارش؛ ساعت آن نادیده گرفته می شود</param>
+        public decimal GetAllCashPay(DateTime Day)
+        {
 
             decimal sumPass = 0;
+            // DateDoc is compared by date only, so the time part of Day must go as well.
+            DateTime ReportDate = Day.Date;
             try
             {
                 // The join to Cashes keeps only lines posted to some cash coding. A coding shared
                 // by two Cashes rows counts each line twice. Only the creditor side is summed.
-                var get = from ac in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == DateTime.Now.Date && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null))
+                var get = from ac in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == ReportDate && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null))
                           join c in ClassDataBaseAsan7.asan_dbAsan7.Cashes on ac.AccountingDocDetail_Coding equals c.Cash_Coding
                           select ac.AccountingDocDetail_CreditorAmount;
 
@@ -80,8 +104,20 @@
         /// </summary>
         public decimal GetCashPay(int CashID)
         {
+            return GetCashPay(CashID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// ایجاد گزارش مجموع پرداختی صندوق بر حسب آیدی و روز داده شده
+        /// </summary>
+        /// <param name="CashID">آیدی صندوق</param>
+        /// <param name="Day">روز گزارش؛ ساعت آن نادیده گرفته می شود</param>
+        public decimal GetCashPay(int CashID, DateTime Day)
+        {
 
             decimal sumPass = 0;
+            // DateDoc is compared by date only, so the time part of Day must go as well.
+            DateTime ReportDate = Day.Date;
 
             try
             {
@@ -90,7 +126,7 @@
                 // returns 0.
                 var CodingCash = ClassDataBaseAsan7.asan_dbAsan7.Cashes.Where(w => w.Cash_ID == CashID).FirstOrDefault().Cash_Coding;
                 // Sums creditor amounts on this one cash coding only, with no join.
-                sumPass = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingCash && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == DateTime.Now.Date && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s => s.AccountingDocDetail_CreditorAmount) ?? 0;
+                sumPass = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CodingCash && w.AccountingDocument.AccountingDocument_DateDoc.Value.Date == ReportDate && (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null)).Sum(s => s.AccountingDocDetail_CreditorAmount) ?? 0;
 
             }
             catch (Exception ex)
